The SQLite reader test checks table lookup, typed getters, NULL handling and raw values in one go, so the first failure hides the rest. Its data is also thin: one culture, one positive amount, one non-zero count and only the text "TRUE". A getter that always answers true, confuses zero with NULL, or mishandles a negative amount under another culture would pass. The independent rules should fail separately, and the typed getters should be checked across several cultures and contrasting stored values. Column lookup should also be checked when the query order differs from the table's. No existing check may be lost.

The reader test does several jobs in one method. It first asserts that `message__v` does not exist, creates it, fills it with one real row and one all-NULL row, and asserts that the upper-case name finds it. Then it switches to de-DE and reads both rows through the V getters, and after restoring the culture it opens a second reader to check what `Val` returns. These are related, but they are different rules with different ways to break.

The cost shows up when something fails. An xUnit assertion throws, so a failure in the case-insensitive table lookup prevents every getter check from running, and a failure in a getter hides the raw value check. The method name speaks only of columns by name and the V getters, so a red result for the table lookup would point in the wrong direction as well.

The data is the larger weakness. The filled row is always "Hello", 1234.5, 7 and "TRUE". With only that row, a `VGetStringAsBool` that returns true for any non-empty text satisfies `Assert.True(rdr.VGetStringAsBool(3))`. The same goes for a `VGetInt32` that turns zero into null, since 7 never touches that path. The tests should be able to tell such getters from correct ones.

Culture has the same problem in a milder form. The comment says stored numbers read the same whatever the user's culture, but the code tries de-DE alone. That is a good first choice: a careless round trip through text could take "1234.5" and read the dot as a group separator, giving 12345. It says nothing about negative amounts, though, nor about a culture where the dot is the decimal separator and a comma groups digits.

I want to turn the culture part into a theory that takes the culture name, the amount, the count and the flag. The de-DE row keeps exactly today's values, 1234.5, 7 and true, so the present case survives as it is. Next to it I put en-US with the same values, fr-FR with 0.25, 0 and false, and sv-SE with -1234.5, -7 and false. Each row adds something: a plain dot culture, a zero and a fraction below one, and negative numbers in a culture whose minus sign may not be the ordinary hyphen.

Take the fr-FR row. Under the present lines no such row exists: the inserted flag is "TRUE" and the expected count is 7, so a boolean getter that always says true passes. Under the new lines the row stores 0.25, 0 and "FALSE", and the test expects 0.25 as a decimal, 0 from `VGetInt32` and false from `VGetStringAsBool`. The always-true getter now fails, and so does one that reports zero as null.

The sv-SE row works in the same way. It stores -1234.5 and -7 and expects the same numbers back. If a getter went through current-culture text, the sign could be lost or rejected there, depending on the culture data of the platform. The expected amount is computed as `(decimal)amount`, and 1234.5, 0.25 and -1234.5 all convert exactly and fit within two decimals, so whatever rounding the second argument of `VGetDecimal` probably applies cannot blur the comparison.

The query has to follow the data. It selects rows where `count__v` equals the bound value or is NULL, and today the bound value is a fixed 7. With a count of 0 or -7 in the table that would skip the filled row, and the first read would land on the NULL row. Binding the theory's count fixes that. Zero does not match NULL in SQL, so the two rows still arrive one by one, ordered by rowid, which is the order they were inserted in.

Several tests now need the same table, so the creation and both inserts move into one private helper, with today's values as defaults. I prefer this to repeating the SQL in each test, because the column order and the NULL row are part of what the assertions rely on. The helper takes a connection instead of opening one, because the lookup test has to ask about the table before it exists.

I considered moving the NULL checks to a test of their own as well. They run under de-DE today, and pulling them out would quietly stop checking them in a foreign culture. Keeping both rows in the theory means every NULL check now runs under all four cultures, which is stronger. I also widen the first of them: today only column 0 is asserted to be NULL before the fallback check, while the row is NULL in all four columns, so the test can say so for each one. On the filled row I add the opposite check for the count column, which makes the zero case explicit.

Column lookup deserves one more case. The existing query selects the columns in the same order in which the table declares them, so a lookup that went by the table definition would give the same ordinals as one that goes by the result. A query in reverse order separates them: `name__v` is first in the table but must be ordinal 3 in the result, and `active__v` must be 0. Reading "Hello" and 7 through those looked-up ordinals then shows that the numbers and the values belong together.

The raw value check becomes its own fact. Its query filters on `count__v = 7`, so it needs the helper's default row and nothing else. It already runs after the culture has been restored, so making it independent does not weaken it. I leave its query and the comment about boxed longs and doubles as they are.

The culture switch stays right before the try, and the finally restores the culture. Restoring it in `Dispose` would be shorter, but the culture would then stay changed through the rest of the test, and the scope of the switch would be harder to see. I seed the table before the switch, as today, so the theory is about reading. Whether binding a double under another culture behaves equally well is a separate question that I do not want to mix into a failure here. The comment that speaks only of de-DE has to change, because the culture is now a parameter.

What the tests should pin down in the end is simple to state: table lookup ignores case, ordinals follow the query, stored values come back the same in every listed culture, zero and "FALSE" are told apart from NULL and "TRUE", and `Val` gives raw storage types. No production code changes. I expect the new cases to hold, since they follow from what the getters' existing checks already promise, but a failure in one of them would be a real defect in the reader and not a reason to relax the case.

@@ -2,7 +2,9 @@
  * Tests the SQLite access layer against a database file in a fresh temp folder.
  * SQLiteConnectionPool hands out one shared connection per path and replaces it once it is closed.
  * SQLiteDataReader reads columns by name and through the V getters, with fallbacks or null for
- * NULL values. A mapped table rejects a null in a required column. Dispose resets the pool before
+ * NULL values. The V getters are checked under several cultures, since stored values must not
+ * depend on the user's settings.
+ * A mapped table rejects a null in a required column. Dispose resets the pool before
  * it deletes the folder that holds the file.
  */
 using System.Globalization;
@@ -32,6 +34,17 @@
         private SQLiteConnection Open(string name = "data.db") =>
             _pool.GetConnection(new SQLiteConnectionString(Path.Combine(_folder, name), false));
 
+        /// <summary>
+        /// Creates message__v with one filled row, followed by one row that is NULL in every column.
+        /// </summary>
+        private static void CreateMessages(SQLiteConnection conn, double amount = 1234.5, int count = 7, bool active = true)
+        {
+            conn.Execute("CREATE TABLE message__v (name__v TEXT, amount__v REAL, count__v INTEGER, active__v TEXT)");
+            conn.Execute("INSERT INTO message__v VALUES (?, ?, ?, ?)", "Hello", amount, count, active ? "TRUE" : "FALSE");
+            // The all-NULL row exercises the fallback and nullable returns of the V getters.
+            conn.Execute("INSERT INTO message__v VALUES (NULL, NULL, NULL, NULL)");
+        }
+
         [Fact]
         public void PooledConnectionIsSharedSwitchedToWalAndReplacedOnceClosed()
         {
@@ -50,29 +63,38 @@
         }
 
         [Fact]
-        public void ReaderGivesColumnsByNameAndTypedValuesThroughTheVGetters()
+        public void TableIsFoundIgnoringCaseOnceItIsCreated()
         {
             var conn = Open();
             // Table lookup ignores case: false before creation, and true for the upper-case name
             // afterwards.
             Assert.False(conn.DoesTableExist("message__v"));
-            conn.Execute("CREATE TABLE message__v (name__v TEXT, amount__v REAL, count__v INTEGER, active__v TEXT)");
-            conn.Execute("INSERT INTO message__v VALUES (?, ?, ?, ?)", "Hello", 1234.5, 7, "TRUE");
-            // The all-NULL row exercises the fallback and nullable returns below.
-            conn.Execute("INSERT INTO message__v VALUES (NULL, NULL, NULL, NULL)");
+            CreateMessages(conn);
             Assert.True(conn.DoesTableExist("MESSAGE__V"));
+        }
+
+        [Theory]
+        [InlineData("de-DE", 1234.5, 7, true)]
+        [InlineData("en-US", 1234.5, 7, true)]
+        [InlineData("fr-FR", 0.25, 0, false)]
+        [InlineData("sv-SE", -1234.5, -7, false)]
+        public void ReaderGivesColumnsByNameAndTypedValuesThroughTheVGetters(
+            string cultureName, double amount, int count, bool active)
+        {
+            var conn = Open();
+            CreateMessages(conn, amount, count, active);
 
             var previous = CultureInfo.CurrentCulture;
-            // de-DE writes the decimal separator as a comma; the finally block restores the
-            // culture for other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The cultures differ in decimal separator, digit grouping and possibly the minus
+            // sign; the finally block restores the culture for other tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var cmd = conn.CreateCommand();
                 // The OR keeps the NULL row, and ordering by rowid fixes the read order to the
                 // insertion order.
                 cmd.CommandText = "SELECT name__v, amount__v, count__v, active__v FROM message__v WHERE count__v = ? OR count__v IS NULL ORDER BY rowid";
-                cmd.Bind(7);
+                cmd.Bind(count);
                 using (SQLiteDataReader rdr = cmd.ExecuteReader())
                 {
                     // Ordinals are zero-based and matched ignoring case; the table name comes from
@@ -83,13 +105,18 @@
                     Assert.True(rdr.Read());
                     Assert.Equal("Hello", rdr.VGetString(0));
                     // Stored numbers read the same whatever the user's culture.
-                    Assert.Equal(1234.5m, rdr.VGetDecimal(1, 2));
-                    Assert.Equal(7, rdr.VGetInt32(2));
-                    // The stored text "TRUE" reads as true.
-                    Assert.True(rdr.VGetStringAsBool(3));
+                    Assert.Equal((decimal)amount, rdr.VGetDecimal(1, 2));
+                    // A stored zero is a value and must not pass for NULL.
+                    Assert.False(rdr.IsDBNull(2));
+                    Assert.Equal(count, rdr.VGetInt32(2));
+                    // The stored text "TRUE" reads as true and "FALSE" as false.
+                    Assert.Equal(active, rdr.VGetStringAsBool(3));
 
                     Assert.True(rdr.Read());
-                    Assert.True(rdr.IsDBNull(0));
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Assert.True(rdr.IsDBNull(i));
+                    }
                     // On NULL the string getter returns the given fallback, while the int getter
                     // returns null.
                     Assert.Equal("none", rdr.VGetString(0, "none"));
@@ -102,6 +129,31 @@
             {
                 CultureInfo.CurrentCulture = previous;
             }
+        }
+
+        [Fact]
+        public void OrdinalsFollowTheQueryRatherThanTheTable()
+        {
+            var conn = Open();
+            CreateMessages(conn);
+
+            // The query lists the columns in the reverse of their order in the table.
+            using (var rdr = conn.CreateCommand("SELECT active__v, count__v, amount__v, name__v FROM message__v WHERE count__v = 7").ExecuteReader())
+            {
+                Assert.Equal(0, rdr.GetOrdinal("active__v"));
+                Assert.Equal(3, rdr.GetOrdinal("NAME__V"));
+
+                Assert.True(rdr.Read());
+                Assert.Equal("Hello", rdr.VGetString(rdr.GetOrdinal("name__v")));
+                Assert.Equal(7, rdr.VGetInt32(rdr.GetOrdinal("count__v")));
+            }
+        }
+
+        [Fact]
+        public void ValReturnsRawStorageValues()
+        {
+            var conn = Open();
+            CreateMessages(conn);
 
             // Val returns raw storage values: INTEGER as a boxed long, so 7L matches, and REAL as
             // a double.
